GetPckExport and GetParExport can write a PAR file whose header data does not belong to its parameter values. The active user unit, type code, part number and firmware version are captured before the device parameters are read. If that read refreshes one of them, the export combines fresh parameter values with the old unit or identification. Both exports should describe the device as it is once its parameters have been read completely, even when the callback delivers them lazily. Exporting without a callback must keep using the logic's own data list, and the method signatures must stay as they are.

Both export methods collect five things for ParExporter: the firmware version, the type code, the part number, the active user unit and the device parameters. The order is the problem. The first four are stored in locals, and only then does the code run getDeviceParametersFunc. Whatever that callback does to the state of this object comes too late for the four locals, which GetExportBytes then receives as they were before the read.

The active user unit is the value I worry about most. It comes from ActiveUserUnit.ObjectValue, which looks like an ordinary parameter value, so a callback that reads the device parameters can probably update it along with all the others. ExportTypeCode and ExportPartNumber may depend on device data too, though I would have to check their getters to be sure. The order is wrong for any input that the read can touch, so I want all of them captured after it and do not want to argue about each one separately.

Take a device that was switched to inches while the tool still holds the EnumEntry for millimetres. With the present lines, activeUserUnit becomes the millimetre entry, then the callback runs and sets ActiveUserUnit to the inch entry, and GetExportBytes gets the freshly read parameters together with millimetres. With the new lines the callback runs first, so activeUserUnit becomes the inch entry and matches the parameters that are passed with it.

Moving the callback line up is not enough on its own. The callback returns an IEnumerable<IToolParameter>, and nothing stops it from being an iterator method or a LINQ query. In the same example with a deferred sequence, calling the callback first only creates the sequence. The unit would still be captured as millimetres, and the device read would start when ParExporter enumerates the parameters. The read therefore has to be forced to completion before the other inputs are taken, which ToList does. System.Linq is already in use here, since GetPckExport calls ToArray on the package bytes.

I put the callback choice and the copying into one private method, ReadExportParameters, and call it as the first statement of both exports. The rule then exists once, and the two methods cannot drift apart on it. I considered moving all of the input gathering into a shared method as well. That would need several out parameters or a small carrier type, because GetPckExport uses the type code and the firmware version again for the package, and it would make a fix about ordering harder to follow. The other inputs stay as locals where they are.

Another option is to leave the order alone and read ActiveUserUnit a second time just before GetExportBytes. That covers only the unit and leaves the type code, part number and firmware version stale. It also fails for a deferred sequence, because the read would still happen inside the exporter. Reading first and capturing afterwards handles every input in the same way.

The null cases need some care. A null callback still means GetDataList(true), and that result is copied in the same way, so the export gets the same parameters in the same order. A callback that returns null currently has that null passed on to GetExportBytes. A plain ToList would throw an ArgumentNullException instead, so I use the null-conditional form and the exporter still receives null. The method returns IEnumerable<IToolParameter>, so the argument keeps the static type it has now. An active unit that is not an EnumEntry still gives null, as before.

A caller can notice a difference in timing. The callback now runs before anything else in the method, and its sequence is enumerated exactly once, completely, before ParExporter sees it. If a deferred read throws, the exception now leaves from ReadExportParameters and not from inside GetExportBytes. I think that is acceptable, because an eager callback that throws already fails outside the exporter. The list holds the same IToolParameter instances, so the entries in notExportedParameters can still be compared by reference with what the callback delivered.

The comments have to follow. The header says that both methods gather the same inputs, and it should now also state the order, since that order is what makes the export consistent. The remark about the null callback moves to the method that makes the choice. The remark about the as cast stays and gains a sentence on why the unit is taken after the read. Without these comments, someone could move the read back down as a harmless tidy-up.

A test should use a callback that changes ActiveUserUnit while it delivers parameters, and check that the PAR bytes match those of an export made with the new unit already active. It needs one variant that returns a finished list and one that changes the unit inside an iterator, because the second variant fails if only the call is moved. Both GetPckExport and GetParExport should be covered. A further case with a null callback should pin down that the parameters come from GetDataList(true).

@@ -1,8 +1,10 @@
 /*
  * Builds parameter exports for the device, either as a bare PAR file or as a PCK package that
- * bundles the PAR bytes with the internal tool-parameter CSV bytes. Both methods gather the same
- * inputs, pass them to ParExporter, and report the parameters it could not export through an out
- * array.
+ * bundles the PAR bytes with the internal tool-parameter CSV bytes. Both methods first read the
+ * parameters completely and only then gather the other inputs (firmware version, type code, part
+ * number, active user unit), because the read can refresh the state those inputs are taken from.
+ * They pass everything to ParExporter and report the parameters it could not export through an
+ * out array.
  */
 using Zallevia.Tool.Drives.CommonLibBase.Interfaces;
 using Zallevia.Tool.Sdk.Messenger.Interfaces;
@@ -34,17 +36,19 @@
 
         public byte[] GetPckExport(Func<IEnumerable<IToolParameter>> getDeviceParametersFunc, out IToolParameter[] notExportedParameters)
         {
+            // The read can refresh the state that the inputs below are taken from, so it has to be
+            // complete before any of them is captured.
+            var deviceParameters = ReadExportParameters(getDeviceParametersFunc);
+
             var parExporter = new ParExporter();
 
             var firmwareVersion = GetDefaultDeviceXmlFirmwareVersion() ?? "1.0.0.0";
             var typeCode = ExportTypeCode;
             var partNumber = ExportPartNumber;
-            // The as cast gives null when the unit value is not an EnumEntry, and that null is
-            // passed on to the exporter.
+            // The unit is taken after the read so that it belongs to the exported values. The as
+            // cast gives null when the unit value is not an EnumEntry, and that null is passed on
+            // to the exporter.
             var activeUserUnit = ActiveUserUnit.ObjectValue as EnumEntry;
-            // A null callback makes the export use the logic's own data list, fetched with
-            // GetDataList(true).
-            var deviceParameters = getDeviceParametersFunc != null ? getDeviceParametersFunc() : GetDataList(true);
 
             parExporter.GetExportBytes(typeCode, partNumber, firmwareVersion, activeUserUnit, deviceParameters,
                 out byte[] parFileBytes, out IToolParameter[] notExportedParams);
@@ -72,13 +76,16 @@
 
         public byte[] GetParExport(Func<IEnumerable<IToolParameter>> getDeviceParametersFunc, out IToolParameter[] notExportedParameters)
         {
+            // As in GetPckExport, the read has to be complete before the inputs below are captured.
+            var deviceParameters = ReadExportParameters(getDeviceParametersFunc);
+
             var parExporter = new ParExporter();
 
             var firmwareVersion = GetDefaultDeviceXmlFirmwareVersion() ?? "1.0.0.0";
             var typeCode = ExportTypeCode;
             var partNumber = ExportPartNumber;
+            // The unit is taken after the read so that it belongs to the exported values.
             var activeUserUnit = ActiveUserUnit.ObjectValue as EnumEntry;
-            var deviceParameters = getDeviceParametersFunc != null ? getDeviceParametersFunc() : GetDataList(true);
 
             parExporter.GetExportBytes(typeCode, partNumber, firmwareVersion, activeUserUnit, deviceParameters,
                 out byte[] parFileBytes, out IToolParameter[] notExportedParams);
@@ -88,5 +95,27 @@
             // Returns the raw PAR bytes without any package wrapping.
             return parFileBytes;
         }
+
+        /// <summary>
+        /// Reads the parameters to export and returns them once the read is complete.
+        /// </summary>
+        /// <param name="getDeviceParametersFunc">
+        /// Delivers the device parameters, or null to export the logic's own data list.
+        /// </param>
+        /// <returns>
+        /// The parameters in the order of delivery, or null when the callback delivers null.
+        /// </returns>
+        private IEnumerable<IToolParameter> ReadExportParameters(Func<IEnumerable<IToolParameter>> getDeviceParametersFunc)
+        {
+            // A null callback makes the export use the logic's own data list, fetched with
+            // GetDataList(true).
+            IEnumerable<IToolParameter> exportParameters = getDeviceParametersFunc != null
+                ? getDeviceParametersFunc()
+                : GetDataList(true);
+
+            // The callback may return a deferred sequence that does its reading only while it is
+            // enumerated. Copying it to a list makes that happen here and not inside ParExporter.
+            return exportParameters?.ToList();
+        }
     }
 }
